PathInfo lets callers read and set only a path's creation time. It has no way to read or set the last write (modification) time. Code that needs it has to reach into the underlying file or directory info and repeat the file-or-directory checks itself. Please expose the last write time the same way as the creation time. It should work for both files and directories, with the same handling of missing paths.

The creation time is the only timestamp PathInfo exposes. The setter, SetCreationTime, first checks the cached existence flag. If GetExists is false it throws "Path not exist" with the path. Otherwise it writes the value to the cached FileInfo when that reports Exists, and to the DirectoryInfo when that reports Exists. The getter, GetCreationTime, mirrors the setter and probably returns DateTime.MinValue when neither exists. Nothing comparable exists for the modification time. That is the timestamp callers most often need, for sorting, for skipping unchanged files, or for copying timestamps after a transfer. Today a caller has to call GetFileInfo or GetDirectoryInfo directly and repeat the file-first, directory-second branching. They also lose the uniform missing-path handling.

I want a GetLastWriteTime and SetLastWriteTime pair placed right after the creation-time pair. They follow the same shape line for line. The getter checks the cached FileInfo first, then the DirectoryInfo, and returns DateTime.MinValue when neither exists. The setter throws the same "Path not exist" exception text when the cached existence flag is false, then writes to whichever info object exists. I considered one generic helper taking a selector for the timestamp kind. The file spells out each property explicitly in its Get/Set style, though, and a helper would make the two pairs read differently. Keeping the pattern identical means anyone who knows the creation-time behaviour already knows this one.

Edge cases follow the existing pair. The existence checks use the info objects cached by Refresh, so a path deleted after the last Refresh is not noticed by the guard. In that case the write probably fails inside the framework, exactly as it does for the creation time. For a directory, FileInfo.Exists is false and DirectoryInfo.Exists is true, so the directory branch handles it. A path that exists as neither gives MinValue from the getter and an exception from the setter when the cached existence flag is false, but a silent no-op through the guard when that flag is still true. Nothing else in the class needs to change. Size, attributes and creation time are untouched, and no stored field is added, so serialization stays as it is.

For example, take a file last written at 2024-05-01 10:00. Today there is no PathInfo method for that value. With the new getter, GetLastWriteTime returns 2024-05-01 10:00. After SetLastWriteTime with 2020-01-01 00:00, the file on disk carries that time. For a missing path such as C:\nope.txt, the getter returns DateTime.MinValue. The setter throws with the message Path not exist: "C:\nope.txt", matching SetCreationTime.

Tests should cover four cases. A file round trip: set a time, re-create the PathInfo, read the same time back. A directory round trip, which shows the directory branch is reached. MinValue for a nonexistent path. The exception and its exact message when setting on a nonexistent path.

@@ -256,6 +256,49 @@
 			}
 		}
 		/// <summary>
+		/// Время последней записи ("Last Write Time") файла или каталога.
+		/// </summary>
+		public DateTime GetLastWriteTime()
+		{
+			// Same lookup order and missing-path result (DateTime.MinValue) as GetCreationTime.
+			if (this.GetFileInfo().Exists == true)
+			{
+				return this.GetFileInfo().LastWriteTime;
+			}
+			else if (this.GetDirectoryInfo().Exists == true)
+			{
+				return this.GetDirectoryInfo().LastWriteTime;
+			}
+			else
+			{
+				return DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// Время последней записи ("Last Write Time") файла или каталога.
+		/// </summary>
+		public void SetLastWriteTime(DateTime value)
+		{
+			#region Проверка параметров
+			// The guard uses the cached existence flag, the same as SetCreationTime.
+			if (this.GetExists() == false)
+			{
+				throw new Exception(String.Format(
+					"Path not exist: \"{0}\".",
+					this.GetPath()));
+			}
+			#endregion
+
+			if (this.GetFileInfo().Exists == true)
+			{
+				this.GetFileInfo().LastWriteTime = value;
+			}
+			else if (this.GetDirectoryInfo().Exists == true)
+			{
+				this.GetDirectoryInfo().LastWriteTime = value;
+			}
+		}
+		/// <summary>
 		/// Размер файла (в байтах).
 		/// </summary>
 		public long GetSize()
